When a document's logger usages span more than one class, the Serilog logger fields, properties and parameters are left untouched. The using directive and the calls are still migrated, which leaves mixed code. Callers need an opt-in where each declaration is typed with its own enclosing class, while today's behaviour stays the default.

Today the code action collects all original nodes and asks NeedUseGenericType whether they share exactly one enclosing ClassDeclarationSyntax. That single boolean is passed to CreateModifier for every node. A declaration only gets a LoggerDeclarationModifier when it is true. So a file with a Serilog field in Worker and another in Job yields two distinct classes and useGeneric is false. Both field declarations end with a null ChangedNode and keep the Serilog type, while the using directive and the log statements are still rewritten. The all-or-nothing rule is a deliberate safety choice, since a logger shared between classes should probably not be forced into one generic type. But callers have no way to ask for the per-class result.

CreateModifier already builds the declaration modifier from GetClassName(node), which looks up the node's own enclosing class. So the per-class result needs no new machinery, only a different decision about when to allow it. I add an optional trailing constructor parameter, useGenericTypePerClass, defaulting to false. Existing callers such as the code fix, which passes a document, a single-node array and a title, compile unchanged and get today's result. I considered dropping the shared-class rule outright, but that would silently change what every existing fix produces.

The decision moves into a small per-node helper. Without the flag it returns the shared-class result exactly as before. With the flag it returns true only when the node has an enclosing ClassDeclarationSyntax. A declaration in a struct or a record therefore gets no modifier, and GetClassName is never called with a null class. The comment above the shared-class check has to mention the opt-in, because its "no modifier" statement is no longer the whole story.

Example: Worker and Job each declare a Serilog field. Without the flag, sharedClass is false and both fields stay unchanged, as now. With the flag, the Worker field gets a LoggerDeclarationModifier built from Worker's full name, and the Job field one built from Job's. A test should pin both modes on that two-class input, plus a struct field under the flag, which must stay unmodified.

@@ -23,7 +23,8 @@
 public class ChangeLoggerInterfaceCodeAction(
     Document document,
     IEnumerable<SyntaxNode> nodes,
-    string title
+    string title,
+    bool useGenericTypePerClass = false
 ) : AbstractParametersChangeModelCollectorCodeAction(document, nodes, title)
 {
     private const string SerilogNamespaceName = "Serilog";
@@ -38,8 +39,9 @@
 
         // Example: a field and its calls all inside class Worker give one distinct class, so the
         // result is true. Nodes spread over Worker and Job give two classes, so the result is
-        // false and the declarations get no modifier.
-        var useGeneric = NeedUseGenericType(nodes);
+        // false and the declarations get no modifier, unless useGenericTypePerClass is set: then
+        // every declaration inside a class is typed with its own enclosing class.
+        var sharedClass = NeedUseGenericType(nodes);
 
         foreach (var model in models)
         {
@@ -48,7 +50,8 @@
             model.Nodes = model.Nodes.Select(x => new SyntaxNodeChangeModel
             {
                 OriginalNode = x.OriginalNode,
-                ChangedNode = CreateModifier(x.OriginalNode, useGeneric)?.ChangeNode(x.OriginalNode)
+                ChangedNode = CreateModifier(x.OriginalNode, UseGenericFor(x.OriginalNode, sharedClass))
+                    ?.ChangeNode(x.OriginalNode)
             });
         }
 
@@ -102,6 +105,15 @@
             .Distinct()
             .Count() == 1;
 
+    /// <summary>
+    /// Without useGenericTypePerClass the shared-class result applies to every node. With it, a node
+    /// uses the generic type whenever it has an enclosing class of its own.
+    /// </summary>
+    private bool UseGenericFor(SyntaxNode node, bool sharedClass) =>
+        useGenericTypePerClass
+            ? node.FindFirstParent<ClassDeclarationSyntax>() is not null
+            : sharedClass;
+
     private static ISyntaxNodeModifier CreateModifier(SyntaxNode node, bool useGeneric) =>
         node switch
         {
